The `AutoDestroy` option on the sprite animation component can be ticked in the inspector, but it does nothing. A one-shot play always just deactivates its object when the last frame is done. Every spawned effect therefore stays in the scene as a hidden object unless other code cleans it up.

When `AutoDestroy` is set and a non-looping play finishes, the object should be removed. Until then it should keep reporting itself as stopped and hidden, as it does now. Looping plays never finish, and components with the option off should behave exactly as they do today.

The component already declares `public bool AutoDestroy = false;` next to `AutoStart`. `AutoStart` is honoured in `Start`, but nothing in the class ever reads `AutoDestroy`. The only end-of-play path is the non-looping branch in `Update`. When `curSprite` reaches `sprites.Length`, it calls `this.gameObject.SetActive(false)` and clears `runAnim`. An object spawned for a one-off effect and left to itself therefore lingers forever as an inactive GameObject. That is a plain gap between the option the inspector offers and what the code does.

The fix belongs in that same branch. After deactivating and clearing `runAnim`, the component should call `Destroy(this.gameObject)` when `AutoDestroy` is true. `Destroy` is Unity's own `Object.Destroy`, reachable from a MonoBehaviour without any new import, so nothing else is needed.

I considered destroying instead of deactivating. I prefer doing both, deactivation first. Unity defers `Destroy` to the end of the current frame, so for the rest of that frame the object still exists. If it stayed active during that window, the `Enabled` getter would still report true, because it returns `gameObject.activeSelf`. Any script asking after this component's `Update` in the same frame would then think the animation were still visible. Deactivating first keeps `Enabled` false, `IsPlaying` false and `IsFinished` true from the moment the last frame is passed. That is identical to today's one-shot ending. Destruction simply follows at frame end.

A concrete case: `AnimTime` 0.6 with three sprites gives `frameTime` 0.2. Frames 1 and 2 are shown at 0.2 s and 0.4 s. At 0.6 s, `curSprite` becomes 3, which equals `sprites.Length`. Today the object is deactivated and stays in the hierarchy whatever `AutoDestroy` says. With the new lines and `AutoDestroy` false, the outcome is exactly the same. With `AutoDestroy` true, the object is deactivated in that `Update` and gone after the frame ends. With `EnableLooping` true, `curSprite` wraps to 0 at that point, so the finishing branch is never reached. Looping wins over `AutoDestroy`, and such an object is never removed by the animation. I want the comments to say this so nobody ticks both and expects cleanup.

Other entry points stay the same. `StartAnim` with an empty array still leaves the object active without playing. Because the finishing branch is never reached in that case, it is also not destroyed. I do not want to invent a second destruction path there. An empty array is a setup mistake rather than a finished play.

The callers deserve a check. The note player fetches a `SpriteAnim` from the MIDI player's note-destroy accessor, sets its colour and calls `StartAnim`. The MIDI player reads the component off a prefab. If that prefab is probably instantiated per note, the new option suits it well. If it is a single pooled instance that gets restarted, it must keep `AutoDestroy` off. Otherwise the second `SetColor` would hit a destroyed object and throw `MissingReferenceException`. The default is false, so nothing changes unless the prefab already has the box ticked. That serialized value still has to be checked before relying on the new behaviour.

The header comment currently says a one-shot play deactivates the object after the last frame. The `Enabled` getter's comment says a finished one-shot play clears the active flag. Both stay true, since deactivation still happens. The header needs one more sentence about `AutoDestroy`, and the field itself deserves a short comment in the same inline style as the neighbouring comments. The `Update` branch gets a note on the deferred destruction. I will also extend the `Enabled` comment to warn that the component must not be used once the object has been auto-destroyed.

A play-mode test should do the following. Give a component three sprites, `AnimTime` 0.6 and `AutoDestroy` set, then call `StartAnim` and advance past 0.6 s. Within the finishing frame, `Enabled` and `IsPlaying` should be false and `IsFinished` true. One frame later, the GameObject should compare equal to null. The same setup with `AutoDestroy` false should leave an inactive but existing object. With `EnableLooping` true, the object should still be active and playing after several full cycles.

@@ -3,7 +3,8 @@
  * divided by the frame count. Start caches the renderer, shows frame 0 and begins playback if
  * AutoStart is set. StartAnim activates the GameObject, and a one-shot play deactivates it after
  * the last frame, so Enabled also shows whether the animation is visible. Looping plays wrap back
- * to index 0 and never finish.
+ * to index 0 and never finish. With AutoDestroy set, a finished one-shot play also destroys the
+ * GameObject at the end of that frame; looping plays never finish, so they are never destroyed.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public bool EnableLooping = false;//false이면 한번만 재생
 
     public bool AutoStart = false;
-    public bool AutoDestroy = false;
+    public bool AutoDestroy = false;//true: a finished one-shot play removes the GameObject
 
     float counter = 0;
     bool runAnim = false;
@@ -26,7 +27,8 @@
 		get
 		{
 			// Reports the object's own active flag, which StartAnim sets and a finished one-shot
-			// play clears.
+			// play clears. With AutoDestroy the object is gone after that frame, so the component
+			// must not be used again once it has finished.
 			return this.gameObject.activeSelf;
 		}
 	}
@@ -108,6 +110,12 @@
 						// report the stop.
 						this.gameObject.SetActive(false);
                         runAnim = false;
+						// Destroy is deferred to the end of this frame; deactivating first keeps
+						// Enabled false until the object is actually gone.
+						if (AutoDestroy)
+						{
+							Destroy(this.gameObject);
+						}
                     }
                 }
                 else {
